Entries in ToolExecutables and BlockedTools are compared only as whole names, so a support tool whose executable carries a version or customer suffix needs a new entry for every variant, and each new release goes unrecognised until someone lists it. Administrators should be able to write `*` (any run of characters) and `?` (one character) in both lists. A tool found through such an entry is reported under the entry's text. Exact names must keep priority, lists without wildcards must behave as today, and an entry made only of wildcards must not match everything.

Today the matcher knows only whole names. MatchProcess normalizes the process name and does one dictionary lookup in _byName, and IsBlocked does one set lookup in _blocked. Build fills both from the options: each extra executable becomes a key that maps to itself, and each blocked entry goes into the set as its normalized text. An asterisk in either list is therefore accepted without complaint and treated as an ordinary character, which a real process name practically never contains.

Take ToolExecutables holding "support-*" and a running process called "support-7", assuming normalization leaves both as they are. Under the present lookup the key "support-7" is not in the map, so MatchProcess returns null. The administrator has to list "support-7", then "support-8", and so on. With wildcard entries understood, the exact lookup still misses, the entry "support-*" covers the name, and MatchProcess returns "support-*".

Returning the entry's own text follows what Build already does with extras, whose tool name is their normalized executable name. The alternative is to return the concrete process name, but then every version would look like a different tool, and the tool set could not be known before a process shows up. Because the wildcard entry also stays in the name map under its own text, KnownTools goes on listing it exactly as it does now, with no separate handling.

Exact names have to win. The built-in entries carry friendly names, and a broad extra should not rename a tool that is already identified precisely. So the dictionary is consulted first and wildcard entries only when it misses. Among several wildcard entries that cover the same name, I take the first in the order the option yields them. Ranking by specificity is possible, but it needs a definition of specificity that an administrator would have to learn, whereas list order is easy to state and to control.

The block list needs more thought, because IsBlocked receives a display name and not a process name. A wildcard entry there has two jobs. It should cover display names directly, so IsBlocked tries the wildcard entries after the set lookup. It should also keep the existing rule that an executable entry blocks the tool it maps to, so Build walks the merged name map and adds the tool name of every executable the entry covers. With BlockedTools holding "support-*" and exact extras "support-7" and "support-8", IsBlocked("support-7") is false today and becomes true.

The opposite combination matters just as much. Suppose the tool list has "support-*" and the block list has the plain "support-7". The detected process is reported as "support-*", and today's set contains only "support-7", so a check on the reported name would be false. By resolving blocked entries through the same lookup that MatchProcess uses, "support-7" leads to "support-*" and that name is blocked too. This does block every variant the tool entry covers, but it is the same consequence the present rule has for any executable that shares a friendly name with others. Sharing one lookup also keeps detection and blocking from drifting apart.

An entry consisting of nothing but wildcards is the dangerous case. A bare "*" in the tool list would turn every process that has no exact entry into a remote tool, and in the block list it would block everything. Today such an entry is harmless, because it is just an odd literal. I keep it that way: an entry counts as a wildcard entry only if something is left after trimming the wildcard characters from its ends. Empty entries are still skipped before that question arises, and an empty process name still returns null before any lookup.

For the comparison itself I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It gives `*` and `?` their usual file name meaning and ignores case, which agrees with the case-insensitive comparers on the maps. Translating entries to regular expressions would work as well, but it brings escaping and a compile step for no gain. The lists are probably short, so a linear scan after a failed dictionary lookup is cheap enough.

One dependency has to be checked: RemoteToolCatalog.Normalize must leave `*` and `?` intact, and "support-*.exe" should come out as "support-*". It probably does, since it appears to reduce a name to its executable basename. Any validation of the options elsewhere should also be checked for rejecting these characters. RemoteToolCatalog.FromOptions only passes its options on to Build, whose signature stays the same, so it needs nothing.

Tests should pin the match of "support-7" by "support-*", the priority of an exact name over a covering wildcard, and list order between two wildcards. For blocking they should cover a wildcard reaching a friendly name through its executable, a plain entry reaching a wildcard tool, and a direct match on a display name. A final pair should assert that "*" and "??" match no ordinary process and block no ordinary tool, and that lists without wildcards give the same answers as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.IO.Enumeration;
 
 namespace Belvafen.Agent.Core.Features.RemoteSoftware;
 
@@ -15,26 +16,38 @@
     private readonly Dictionary<string, string> _byName;
     private readonly Dictionary<int, string> _byPort;
     private readonly HashSet<string> _blocked;
+    private readonly List<string> _namePatterns;
+    private readonly List<string> _blockedPatterns;
+
+    private static readonly char[] Wildcards = { '*', '?' };
 
     private RemoteToolMatcher(
         Dictionary<string, string> byName,
         Dictionary<int, string> byPort,
-        HashSet<string> blocked)
+        HashSet<string> blocked,
+        List<string> namePatterns,
+        List<string> blockedPatterns)
     {
         _byName = byName;
         _byPort = byPort;
         _blocked = blocked;
+        _namePatterns = namePatterns;
+        _blockedPatterns = blockedPatterns;
     }
 
     /// <summary>Every distinct tool this matcher can match, by name and by port.</summary>
     public IReadOnlyCollection<string> KnownTools =>
         _byName.Values.Concat(_byPort.Values).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
+    /// <summary>
+    /// The tool a process name belongs to, or null. A process found through a wildcard entry
+    /// is reported under the text of that entry, not under its own name.
+    /// </summary>
     public string? MatchProcess(string? processName)
     {
         var key = RemoteToolCatalog.Normalize(processName);
         // An empty key never matches, even if an empty string were somehow a key in the map.
-        return key.Length > 0 && _byName.TryGetValue(key, out var tool) ? tool : null;
+        return key.Length > 0 ? ResolveName(_byName, _namePatterns, key) : null;
     }
 
     public string? MatchPort(int port) =>
@@ -44,15 +57,35 @@
     /// True when the tool is on the configured block list — matched against both its
     /// friendly name ("AnyDesk") and its executable basename ("anydesk"), since an admin
     /// naturally types either. Listing an executable such as "teamviewer_service" also
-    /// blocks the tool it maps to (TeamViewer).
+    /// blocks the tool it maps to (TeamViewer). An entry with wildcards blocks every friendly
+    /// name it covers and the tool of every executable it covers.
     /// </summary>
     public bool IsBlocked(string? displayName)
-        => _blocked.Contains(RemoteToolCatalog.Normalize(displayName));
+    {
+        var key = RemoteToolCatalog.Normalize(displayName);
+        return _blocked.Contains(key) || _blockedPatterns.Exists(p => Covers(p, key));
+    }
+
+    /// <summary>Exact names first, then wildcard entries in the order they were listed.</summary>
+    private static string? ResolveName(
+        Dictionary<string, string> byName, List<string> patterns, string key)
+        => byName.TryGetValue(key, out var tool) ? tool : patterns.Find(p => Covers(p, key));
+
+    private static bool Covers(string pattern, string name)
+        => FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true);
+
+    /// <summary>
+    /// True for an entry with '*' or '?' in it. An entry made only of wildcards names no tool
+    /// and would cover everything, so it stays a plain literal.
+    /// </summary>
+    private static bool IsPattern(string key)
+        => key.IndexOfAny(Wildcards) >= 0 && key.Trim(Wildcards).Length > 0;
 
     /// <summary>
     /// Order matters. Extras are written after built-ins, so an extra executable with a built-in
-    /// name replaces that entry's friendly name with the bare key. The block list is resolved last,
-    /// against the merged name map.
+    /// name replaces that entry's friendly name with the bare key. A wildcard extra never replaces
+    /// an exact name it covers. The block list is resolved last, against the merged name map and
+    /// the wildcard extras.
     /// </summary>
     internal static RemoteToolMatcher Build(RemoteSoftwareOptions options)
     {
@@ -60,11 +93,15 @@
         if (options.UseBuiltInToolList)
             foreach (var (exe, tool) in RemoteToolCatalog.BuiltInTools)
                 byName[exe] = tool;
+        var namePatterns = new List<string>();
         foreach (var extra in options.ToolExecutables)
         {
             var key = RemoteToolCatalog.Normalize(extra);
+            if (key.Length == 0) continue;
             // Extras map to themselves, so their tool name is the normalized executable name.
-            if (key.Length > 0) byName[key] = key;
+            // Wildcard extras are kept here too: their text is the tool name they report.
+            byName[key] = key;
+            if (IsPattern(key)) namePatterns.Add(key);
         }
 
         var byPort = new Dictionary<int, string>();
@@ -80,6 +117,7 @@
         }
 
         var blocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var blockedPatterns = new List<string>();
         foreach (var entry in options.BlockedTools)
         {
             var key = RemoteToolCatalog.Normalize(entry);
@@ -87,10 +125,17 @@
             blocked.Add(key);
             // An executable entry also blocks its friendly tool name. For example "tv_x64" adds
             // "teamviewer", which matches the TeamViewer display name after normalization.
-            if (byName.TryGetValue(key, out var tool))
-                blocked.Add(RemoteToolCatalog.Normalize(tool));
+            if (ResolveName(byName, namePatterns, key) is { } mapped)
+                blocked.Add(RemoteToolCatalog.Normalize(mapped));
+
+            if (!IsPattern(key)) continue;
+            blockedPatterns.Add(key);
+            // The same rule for a wildcard entry, applied to every executable it covers.
+            foreach (var (exe, tool) in byName)
+                if (Covers(key, exe))
+                    blocked.Add(RemoteToolCatalog.Normalize(tool));
         }
 
-        return new RemoteToolMatcher(byName, byPort, blocked);
+        return new RemoteToolMatcher(byName, byPort, blocked, namePatterns, blockedPatterns);
     }
 }
